A punch tween on this object can leave it in the wrong place, in two ways. Stopping the punch with DisablePunch freezes the object wherever the tween had pushed it. And when the punch runs in local space, the completion handler still snaps the object back to a stored world position. If the parent has moved in the meantime, the child is dragged away from it.

The object should come back to its rest position when the punch completes and when it is stopped. That rest position should be in the space the punch uses. Scripts that move the object on purpose should be able to re-anchor that rest position, by calling RecordOriginalPosition.

Today the component keeps a single rest position, `m_originalPos`, always taken from `transform.position`. `OnEnable` records it when `m_recordOriginalPosOnEnable` is set, and `Start` overwrites it unconditionally. `OnComplete` writes it back with `transform.position = m_originalPos`. The comment there admits this is world space "even if the punch used local space". `DisablePunch` stops the coroutines, clears `m_processing` and calls `iTween.Stop(gameObject)`, but never touches the transform.

The first problem is the space mismatch. `m_useLocalPos` defaults to true, and it is passed as "islocal" to `iTween.PunchPosition`, so by default the punch offsets the local position. Take a child at local (1,0,0) under a parent at the origin. Its world position is (1,0,0), and that is what gets recorded. If the parent slides to (5,0,0) while the punch runs, the local punch follows the parent, which is the point of punching locally. But `OnComplete` then forces world (1,0,0), which is local (-4,0,0). The object jumps four units away from its parent. With the new behaviour it returns to local (1,0,0), world (6,0,0), where it belongs.

The second problem is stopping mid-punch. Say the punch amount is the default 0.4 on each axis and `DisablePunch` is called near the peak. `iTween.Stop` halts the tween where it is, and `OnComplete` never fires, so nothing snaps back. The object keeps an offset of up to about 0.4 per axis. Worse, if the object is later disabled and re-enabled with `m_recordOriginalPosOnEnable`, that offset position becomes the new rest position. The error then compounds.

I considered simply switching `OnComplete` to `transform.localPosition` whenever `m_useLocalPos` is true, and storing only one vector. But `m_useLocalPos` is a public field that can change between the moment of recording and the moment of restoring. Recording both world and local positions together costs one extra field. It lets the restore pick the right one for whatever space the punch currently uses, so I keep both and route every record and every restore through one helper each. `OnEnable`, `Start`, `OnComplete` and `DisablePunch` then share the same logic instead of each touching the transform directly.

Restoring in `DisablePunch` is a visible behaviour change. It is what the task asks for, but someone may rely on freezing the object mid-punch. So I gate it behind a public `m_restorePosOnDisablePunch` that defaults to true. Setting it false keeps the current freeze-in-place behaviour exactly. `OnComplete` keeps restoring unconditionally, as it does today, only now in the matching space.

There is an edge case in restoring from `DisablePunch`: it can run before anything was recorded. With `m_recordOriginalPosOnEnable` false, nothing is recorded until `Start`. A script that calls `DisablePunch` right after adding the component would otherwise snap the object to the `Vector3.one` field default. I add a flag that the record helper sets, and the restore helper does nothing until it is set. `OnComplete` cannot run before `Start`, because the tween is only issued from `EnablePunch`, so this guard only matters for the stop path.

The record helper is public so that gameplay code can re-anchor after moving the object deliberately, for example after teleporting it. Without that, the next completion or stop would yank it back to the stale spot. The existing field names, `EnablePunch`, `DisablePunch` and the tween hash stay as they are, including the "oncomplete" target name "OnComplete".

Callers keep working. The windmill setup enables the punch on start with a 1-second delay and `iTween.LoopType.none`, and leaves `m_useLocalPos` at true. If its parent never moves, local and world restores land on the same spot, so its completion looks identical to today. The sandbox test calls `EnablePunch` then `DisablePunch` at once. The coroutine is still waiting on the delay, no tween has moved the object, and the rest position was recorded in `Start`. The restore therefore writes back the position the object already has, and the test sees no difference.

A test should pin down three cases. First, a local punch whose parent moves mid-tween must end at the original local position, not the original world position. Second, `DisablePunch` during an active tween must leave the object at rest when the option is on, and at its offset when the option is off. Third, calling `DisablePunch` before any recording must not move the object. A further check is that `RecordOriginalPosition` after a manual move makes the next stop return to the new spot.

@@ -12,17 +12,20 @@
     public iTween.LoopType m_loopType = iTween.LoopType.loop;
     public iTween.EaseType m_easeType = iTween.EaseType.linear;
     public bool m_recordOriginalPosOnEnable = true;
+    public bool m_restorePosOnDisablePunch = true;
     public ObjectPFX m_pFXToPlayOnComplete;
 
     private bool m_processing = false;
     private Vector3 m_originalPos = Vector3.one;
+    private Vector3 m_originalLocalPos = Vector3.one;
+    private bool m_hasOriginalPos = false;
 
     private void OnEnable()
     {
         // Re-records the rest position each time the object is enabled, so OnComplete snaps back
         // to where the object was last enabled.
         if (m_recordOriginalPosOnEnable)
-            m_originalPos = transform.position;
+            RecordOriginalPosition();
     }
 
     private void OnDisable()
@@ -35,7 +38,7 @@
     {
         // Start runs after OnEnable, so this overwrites the position recorded there with the one
         // at Start.
-        m_originalPos = transform.position;
+        RecordOriginalPosition();
 
         if (m_enableOnStart)
             EnablePunch();
@@ -69,14 +72,44 @@
         StopAllCoroutines();
         m_processing = false;
         iTween.Stop(gameObject);
+        // Stopping mid-punch would otherwise leave the object wherever the tween had pushed it,
+        // and a later OnEnable could record that offset as the new rest position.
+        if (m_restorePosOnDisablePunch)
+            RestoreOriginalPosition();
     }
 
     private void OnComplete()
     {
         if (m_pFXToPlayOnComplete)
             m_pFXToPlayOnComplete.Play();
-        // Punch tweens can leave a small offset. This restores the recorded world position even if
-        // the punch used local space.
-        transform.position = m_originalPos;
+        // Punch tweens can leave a small offset. This restores the recorded rest position in the
+        // same space the punch used.
+        RestoreOriginalPosition();
+    }
+
+    public void RecordOriginalPosition()
+    {
+        // Both spaces are kept so the rest position can be restored in whichever space the punch
+        // uses, even if m_useLocalPos changes between recording and restoring. Call this after
+        // moving the object on purpose so later restores use the new spot.
+        m_originalPos = transform.position;
+        m_originalLocalPos = transform.localPosition;
+        m_hasOriginalPos = true;
+    }
+
+    private void RestoreOriginalPosition()
+    {
+        // Nothing recorded yet (e.g. DisablePunch before Start with recording on enable turned
+        // off): leave the object where it is rather than snapping to the field defaults.
+        if (!m_hasOriginalPos)
+            return;
+
+        // A local punch moves with its parent, so its rest position is the recorded local
+        // position; restoring the world position would drag the object back to where the parent
+        // used to be.
+        if (m_useLocalPos)
+            transform.localPosition = m_originalLocalPos;
+        else
+            transform.position = m_originalPos;
     }
 }
